Saved voice-over selections can contain a measurement key that the app no longer, or does not yet, recognise. Today such a key leaves an empty slot in the text read aloud after a shot, and a selection made up only of such keys still sends a lone comma to speech. In the settings summary it either makes the call fail, when it comes first, or inflates the number of selected types. Unrecognised keys should be ignored in both places: nothing spoken for them, not counted, and "none" shown when nothing recognisable remains. Recognised selections must behave as before.

The stored list of voice-over types is used for two things here: building the sentence that is read after a shot, and producing the short summary of what is selected. Neither copes properly with a key it does not know, and they fail in different ways. The keys come from saved settings, so a stored list can probably outlive the set of parameters the app supports, for example after a parameter is removed or when settings written by a newer version are loaded.

On the speech side, the default branch of the switch in GetTextFromMeasurement appends a single space and breaks. Control then reaches the shared append of ", " below the switch, so an unknown key still produces an item, just one with no words in it. The comment above the branch even says that the spoken text can hold an empty slot. At best that is an odd pause in the middle of the readout.

The worse case is a list holding nothing but unknown keys. With ["SpinRate"] as such a list, the present text is a space, a comma and a space. The carry animation handler is documented as not reading empty or whitespace-only text, but a comma is neither, so this text slips past that rule and goes to the speech service with no information in it.

The summary fails harder. SelectedVoiceoverTypes takes the first entry and maps it through MeasurementParameterToSpeakoutText, which is documented to throw ArgumentException for a key outside the table, and to throw for a null key too. So an unknown key in first position brings down the whole summary. In any later position it is never looked up, but it is still included in voiceOverTypes.Count, so the user is told about more selected types than will ever be spoken.

Two lists make the difference concrete, assuming the label for Total is the word "Total" and the value formats as 215. For ["SpinRate", "Total"], the spoken text today is " , Total 215, " and the summary throws. Afterwards the text is "Total 215, " and the summary is "Total". For ["Total", "SpinRate"], today's summary is "Total" followed by the "more selected" text with a count of 1; afterwards one known type remains, so the summary is just "Total".

For speech, the smallest correct fix is to let the default branch continue the foreach instead of breaking out of the switch. That skips the separator along with the item, which is exactly the part that goes wrong now. A list with only unknown keys then yields an empty string, and the handler's existing rule about empty text takes care of the rest without any new condition there. I leave the trailing ", " after known items alone, because it belongs to the present output for valid selections and nobody needs it changed for this purpose.

For the summary I want one filtered list that every later decision uses: the none case, the label containing a space, the single selection, the length check and both counts. A small private helper, GetKnownSpeakoutTexts, returns the labels of the keys present in the mapping, in stored order. It checks for null before calling ContainsKey, since a dictionary lookup with a null key throws, and it reads the mapping once because that property builds a new dictionary on every access. The null list check stays, and the none text now also covers a list with no known entries.

I considered making MeasurementParameterToSpeakoutText lenient instead, returning an empty string for unknown keys. That would change a public method whose exception other code may rely on, and it would not repair the counts anyway. Catching the exception inside the summary has the same weakness: it handles the first position and leaves the inflated number. Cleaning the saved list is also out, since it would rewrite user settings and could discard a key that a newer version understands. The strict lookup therefore stays strict, and its comment only gains a remark on why the summary does not go through it.

For selections where every key is known, the filtered list has the same length and the same first label as the input, so each branch returns what it does now. That includes the slightly surprising rule that a label with a space gives the count text even for one selected type; it is a separate display choice and I keep it. The class is registered as the singleton behind ISharedAudioService, and no public signature changes, so that registration is unaffected.

Tests should pin the summary for an unknown key in first, middle and last position, for a null entry, for a list of only unknown keys giving the none text, and for fully known lists giving today's results. For speech, a test can raise the carry completion event with a mocked audio service and check that an unknown key between two known ones leaves no empty slot, and that a list of only unknown keys never calls Read. The documentation comments that describe the old empty slot have to change too, or they would state the opposite of what happens.

@@ -81,10 +81,11 @@
         /// <summary>
         /// Goes through VoiceOverTypes in stored order. Each known key adds its label, a space, and
         /// either the value formatted with "V" in the current UI culture or the not-received text.
-        /// An unknown key adds a single space. Every item ends with ", ". For example, ["Total",
-        /// "BallSpeed"] gives "&lt;Total label&gt; &lt;value&gt;, &lt;Speed label&gt;
-        /// &lt;value&gt;, ". It returns null for a null measurement or a null list, and an empty
-        /// string for an empty list.
+        /// An unknown key adds nothing, not even a separator. The item of every known key ends with
+        /// ", ". For example, ["Total", "BallSpeed"] gives "&lt;Total label&gt; &lt;value&gt;,
+        /// &lt;Speed label&gt; &lt;value&gt;, ", with or without an unknown key between them. It
+        /// returns null for a null measurement or a null list, and an empty string for a list that
+        /// is empty or holds no known key.
         /// </summary>
         private string GetTextFromMeasurement(IMeasurement measurement)
         {
@@ -178,11 +179,10 @@
                         }
                         else stringBuilder.Append(Strings.AudioService_NotReceived);
                         break;
-                    // Unknown keys still get the ", " separator below, so the spoken text can hold
-                    // an empty slot.
+                    // Go straight to the next key, past the ", " separator below, so an unknown key
+                    // leaves no empty slot in the spoken text.
                     default:
-                        stringBuilder.Append(" ");
-                        break;
+                        continue;
                 }
                 stringBuilder.Append(", ");
             }
@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Throws ArgumentException for a key that is not in the table. A null key makes the
-        /// dictionary lookup throw as well.
+        /// dictionary lookup throw as well. A stored selection can hold such keys, so
+        /// SelectedVoiceoverTypes leaves them out instead of calling this method.
         /// </summary>
         public string MeasurementParameterToSpeakoutText(string measurementParameter)
         {
@@ -227,23 +228,38 @@
             return result.Key;
         }
 
-        // get a translated text of the selected voiceoverTypes
+        /// <summary>
+        /// Returns the translated labels of the given keys in their stored order. Null keys and
+        /// keys that are not in the table are left out.
+        /// </summary>
+        private List<string> GetKnownSpeakoutTexts(IEnumerable<string> voiceOverTypes)
+        {
+            // the mapping is rebuilt on every access, so read it only once
+            var mapping = MeasurementParameterToSpeakoutTextMapping;
+            return voiceOverTypes
+                .Where(type => type != null && mapping.ContainsKey(type))
+                .Select(type => mapping[type])
+                .ToList();
+        }
+
+        // get a translated text of the selected voiceoverTypes, unknown types are neither shown nor counted
         public string SelectedVoiceoverTypes(IReadOnlyList<string> voiceOverTypes)
         {
-            if (voiceOverTypes == null || !voiceOverTypes.Any()) return Strings.PlayerSettingsNone;
-            var selectedVoiceoverTypes = voiceOverTypes.Take(1).Select(MeasurementParameterToSpeakoutText).ToList();
+            if (voiceOverTypes == null) return Strings.PlayerSettingsNone;
+            var selectedVoiceoverTypes = GetKnownSpeakoutTexts(voiceOverTypes);
+            if (!selectedVoiceoverTypes.Any()) return Strings.PlayerSettingsNone;
             if (selectedVoiceoverTypes.First().Contains(" "))
             {
-                return Strings.VoiceOverTypesSelected.TranslateFormat("count", voiceOverTypes.Count.ToString());
-            }
-            if (voiceOverTypes.Count == 1)
+                return Strings.VoiceOverTypesSelected.TranslateFormat("count", selectedVoiceoverTypes.Count.ToString());
+            }
+            if (selectedVoiceoverTypes.Count == 1)
             {
                 return selectedVoiceoverTypes.First() ?? "";
             }
             // show max 15 char to avoid width issues
             return selectedVoiceoverTypes.First().Length >= 15
-                ? Strings.VoiceOverTypesSelected.TranslateFormat("count", voiceOverTypes.Count.ToString())
-                : $"{selectedVoiceoverTypes.First()} {Strings.VoiceOverTypesMoreSelected.TranslateFormat("count", (voiceOverTypes.Count - 1).ToString())}";
+                ? Strings.VoiceOverTypesSelected.TranslateFormat("count", selectedVoiceoverTypes.Count.ToString())
+                : $"{selectedVoiceoverTypes.First()} {Strings.VoiceOverTypesMoreSelected.TranslateFormat("count", (selectedVoiceoverTypes.Count - 1).ToString())}";
         }
 
         /// <summary>
@@ -269,8 +285,8 @@
 
         /// <summary>
         /// Speaks only during an activity with no game running. Empty or whitespace-only text is
-        /// not read. Any exception, including one from a null stroke, is logged and does not escape
-        /// the handler.
+        /// not read, so nothing is said when none of the stored voice-over types is known. Any
+        /// exception, including one from a null stroke, is logged and does not escape the handler.
         /// </summary>
         private void OnLiveTrajectoryCarryAnimationCompletedEvent(StrokeWrapper stroke)
         {
